A subclass of the date formatter can change only the fallback text. When a date-time field has element type 4 or 5, the output is always yyyy-MM-dd or yyyy-MM-dd HH:mm:ss, whatever the subclass wants, so one formatter can show dates in two styles. Subclasses should be able to choose the date-only text and the date-with-time text separately, and the choice should hold for those element types too. A changed date-only text should also reach the fallback unless the fallback is itself overridden. Formatters that override nothing new must produce exactly what they do today.

The class offers one point of variation, GetFormatDisplayValue, and its comments describe it as the pattern for the fallback branches. The branches for ElementType 5 and ElementType 4 never reach it. Each of them tests IsConvertDate and then calls ToString on the DateTime with a literal pattern, so four results are fixed in place. A subclass that wants another date style gets it for some fields and not for others, and nothing in the signature of GetFormatDisplayValue warns about that.

Take a subclass that overrides GetFormatDisplayValue to return dd.MM.yyyy, and the value 5 March 2024, 14:07:09. Where the fallback applies, the text is 05.03.2024. For a field with ElementType 5 and IsConvertDate true, the present lines give 2024-03-05, because the literal wins. The only way around that is to repeat the whole choice on ElementType and IsConvertDate in the subclass. That choice is easy to copy wrongly, since the flag means opposite things for the two types.

There are really only two kinds of text here: a date alone, and a date with its time. I want one overridable method for each, called from the branches in place of the literals. The decision about which kind a field needs stays in the base class, and a subclass decides only how each kind looks. I make them protected, because they exist for subclasses and no outside caller needs them. GetFormatDisplayValue stays public and virtual with the same signature.

The tempting shortcut is to send the element type branches through GetFormatDisplayValue as well. That fails, because the method receives only a DateTime and cannot tell whether the time is wanted. It would also alter existing behaviour: DateTimeFieldValueFormatter and TimeFieldValueFormatter both override it, so their overrides would suddenly apply to element types 4 and 5. Overridable pattern strings would work too, but methods that take the value match the hook already in the class and leave a subclass free to do more than pick a pattern, such as passing a culture.

The base GetFormatDisplayValue should return the date-only text through the new method instead of holding its own copy of the literal. A subclass that changes the date-only style then gets it in the fallback without a second override. A subclass that already overrides GetFormatDisplayValue keeps full control of the fallback, because its override still replaces the base body. This does create one trap: an override of the date-only method that calls the base GetFormatDisplayValue would loop back to itself. I state that in the comment on the method.

With nothing overridden, the results stay the same. The defaults use the same two patterns and the same ToString overload, so the current culture plays the same part as before. For the value above, ElementType 5 with IsConvertDate false still gives 2024-03-05 14:07:09 (under a culture whose time separator is a colon), and with the flag true it gives 2024-03-05. ElementType 4 gives the same two texts with the flag reversed. If a subclass overrides the date-with-time method with yyyy-MM-dd HH:mm, the first case becomes 2024-03-05 14:07, while the date-only result is untouched.

The opening comment says that subclasses change the fallback pattern through GetFormatDisplayValue. That stays true but is no longer the whole story, so it should mention both new methods. The summary on GetFormatDisplayValue promises a yyyy-MM-dd pattern, which a subclass can now change indirectly, so it has to describe the delegation. The new names should also be checked against the existing subclasses, although a clash is unlikely.

A test should first pin the defaults: both element types, each with IsConvertDate true and false, using a value whose time is not midnight so that a lost time shows up. A small subclass overriding both new methods with distinct texts should then prove that each of the four combinations reaches the right one. Two more cases settle the fallback: overriding only the date-only method changes what GetFormatDisplayValue returns, and overriding GetFormatDisplayValue alone leaves element types 4 and 5 as they are.

@@ -1,7 +1,8 @@
 /*
  * Formats DateTime values of date-like fields as fixed-pattern text; a null or non-DateTime value
- * fails with the value left as given. Subclasses change the fallback pattern by overriding
- * GetFormatDisplayValue.
+ * fails with the value left as given. Subclasses change the date-only and date-with-time texts by
+ * overriding GetDateOnlyDisplayValue and GetDateWithTimeDisplayValue, and the fallback text alone
+ * by overriding GetFormatDisplayValue.
  */
 using System;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -28,16 +29,16 @@
                 if (dateTimeField.ElementType == 5)
                 {
                     if (dateTimeField.IsConvertDate)
-                        val = ((DateTime)val).ToString("yyyy-MM-dd");
+                        val = GetDateOnlyDisplayValue((DateTime)val);
                     else
-                        val = ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss");
+                        val = GetDateWithTimeDisplayValue((DateTime)val);
                 }
                 else if (dateTimeField.ElementType == 4)
                 {
                     if (dateTimeField.IsConvertDate)
-                        val = ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss");
+                        val = GetDateWithTimeDisplayValue((DateTime)val);
                     else
-                        val = ((DateTime)val).ToString("yyyy-MM-dd");
+                        val = GetDateOnlyDisplayValue((DateTime)val);
                 }
                 else
                 {
@@ -63,11 +64,30 @@
         }
 
         /// <summary>
-        /// Date-only yyyy-MM-dd pattern used by all fallback branches above.
+        /// Text used by all fallback branches above. Unless overridden, it is the date-only text
+        /// of GetDateOnlyDisplayValue.
         /// </summary>
         public virtual string GetFormatDisplayValue(DateTime value)
         {
+            return GetDateOnlyDisplayValue(value);
+        }
+
+        /// <summary>
+        /// Text for a date without its time, yyyy-MM-dd by default. Used for element types 4 and 5
+        /// and by the default GetFormatDisplayValue, so an override must not call that method.
+        /// </summary>
+        protected virtual string GetDateOnlyDisplayValue(DateTime value)
+        {
             return value.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Text for a date with its time, yyyy-MM-dd HH:mm:ss by default. Used for element types
+        /// 4 and 5 only; the fallback branches do not call it.
+        /// </summary>
+        protected virtual string GetDateWithTimeDisplayValue(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
 }
